When a publication scheduler is deleted from the repository, its data logger and trigger keep running: the deleted publication still collects data and still sends files. Stop has the same gap, because it only cuts the event wiring and leaves every logger and trigger alive. Running loggers should match what is configured. A deleted scheduler's logger should stop at the next repository change, even when no schedulers remain, and Stop should end them all. A later Start begins empty until the repository reports again. Log each publication stopped this way, let one failure not block the rest, and keep data flowing to the others meanwhile.

The manager's work on a repository change is driven by the schedulers that exist now. Each publication scheduler gets a new pair, or has its existing pair updated, removed or rebuilt. That covers schedulers which are present, including those whose trigger is inactive. A scheduler that has been deleted is in no list, so nothing ever considers its pair. The branch for an empty configuration shows this most plainly: it writes a warning that no schedulers are configured and does nothing about pairs that may still be running.

Take two publication schedulers, Pub1 with job id 1 and Pub2 with job id 2, both active, and then delete the second. Today the next change handles job 1 and finishes, while the pair for job 2 stays in the list. Its trigger keeps firing, its logger keeps accepting matching data, and its backups still go to the remote server. If both are deleted, the only result is the warning and both pairs carry on. With the new code the first case takes down the pair for job 2 and leaves job 1 alone, and the second case takes down both after the warning.

Stop has the same weakness at a larger scale. It unhooks the repository event and disposes the data subscription, and that is all. New data no longer arrives, but the cron triggers of existing pairs are never told to stop, so they can go on asking loggers for backups after the manager is supposedly down. The console application calls Start and Stop on the shared instance, so shutdown is the natural moment for these pairs to end.

Both gaps come down to one missing operation: take down every pair that meets a condition. I add that once, as RemoveDataLoggersAndTriggers, and use it twice. Stop selects everything, and the repository pass selects pairs whose job id matches no current publication job. The taking down itself stays with the existing RemoveDataLoggerAndTrigger, so a deleted scheduler is treated exactly as one whose trigger has been switched off. I do not add a forced Backup, because the inactive case does not do one either. Whether a logger's own Stop flushes what it holds still has to be checked, and if it does not, both cases deserve the same answer.

I match on job id and not on publication name. A name match would spare a stale pair in an awkward case: job 1 publishes X, job 2 publishes Y, then job 1 is deleted and job 2 is renamed to X. By name, the pair of job 1 looks wanted and would run forever next to the renamed one. By id, job 1 is gone and so is its pair.

The sweep comes after the schedulers have been handled, not before. A job that returns with a new id under the same publication name is already replaced through RemoveExistingDataLoggerAndTrigger, which stops the old pair just before the new one is created. Sweeping first would also remove the old pair, but earlier, and would widen the gap in which that publication has no logger. The cost is that a doomed pair survives for the length of the pass. Given that it currently survives indefinitely, I accept that.

Locking needs more care once Stop takes pairs down. Today the removal helper expects its caller to hold the list lock, and both callers stop the logger and the trigger inside it. Trigger and data callbacks want that same lock. If a trigger's Stop waits for a firing in progress, which is possible but still to be checked, a firing that is itself waiting for the list would never finish. Even without that, every data event waits while one logger shuts down. Doing this for all pairs in a row would make it worse.

So RemoveDataLoggerAndTrigger now takes the list lock only to drop the pair, and stops the logger and then the trigger after releasing it. Callbacks that come in afterwards simply do not find the pair. That is also what they find today once the lock is released, so no data that would have been written before is lost by the reordering. The order of logger first and trigger second stays. The two existing callers lose their outer lock around the stopping, and the lookup by publication name keeps a short lock of its own.

There is also a race between Stop and a repository change. Unhooking an event does not recall a notification that is already being delivered, so a late one could build fresh pairs after Stop has emptied the list. I add a separate lock held by both the repository pass and the take-down in Stop, plus a started flag that is set in Start before the event is hooked up. A notification that arrives after Stop sees the flag cleared and does nothing. One that is halfway through finishes first, and Stop then removes whatever it built.

This lock has to be separate from the list lock. The repository pass stops and starts triggers and loggers, and holding the list for all of that would bring back the blocking I have just described. Trigger, data and backup callbacks never take the new lock, and the order is always configuration lock first, list lock second, so the two cannot deadlock against each other. OnRepositoryChanged becomes a thin gate, and its former body moves unchanged into SynchronizeWithRepository, apart from the inactive branch and the sweep at the end.

Failures need thought because several pairs now go down in one run. If the first logger throws, the remaining ones should still stop, and Stop should not begin throwing at a caller that only wants to shut down. The bulk method therefore logs the failure with its publication name and moves on. Within a single pair, the trigger is stopped in a finally block, because a logger that fails to stop should not leave its cron trigger ticking. The single removals used during reconfiguration still let the exception through.

Two effects are visible from outside. First, each pair that is swept or shut down leaves an information entry such as "Stop data logging for Pub2.", which mirrors the entry written when logging starts. Second, Stop followed by Start no longer picks up the old pairs; the list is empty until the repository reports a change. The comment on Stop says so. Calling Stop twice, or before Start, still works: the second pass selects nothing.

One assumption needs checking on the repository side. If it ever raises its change event while the scheduler collection is temporarily empty, for example midway through a reload, the sweep will take every pair down and the next event will build them again. I think the event is probably raised after loading is complete. The present code already trusts the collection enough to warn when it is empty, and guessing here whether an empty state is real would only bring the original gap back.

Tests should pin the two-scheduler case, the fully emptied case and the rename case, checking which loggers and triggers received a stop. For shutdown, every pair should be stopped once, a second Stop should do nothing, and a repository notification delivered after Stop should create no pair. One more test should make the first logger throw on stop and confirm that its own trigger and the second pair are still stopped. A last one should hold a logger inside its stop and confirm that a data event for another publication still gets through.

@@ -4,7 +4,8 @@
  * change. Incoming energy data collections are split by variable and written to every logger that
  * contains those variables. When a trigger fires, its paired logger backs up, and the resulting
  * backup file is turned into generated files that are handed to the remote server manager under
- * "DATA". Start wires the repository event and the data subscription; Stop unwires them. The
+ * "DATA". A pair is taken down once its scheduler has left the repository. Start wires the
+ * repository event and the data subscription; Stop unwires them and takes every pair down. The
  * shared list of pairs is also the lock object in the trigger, data and removal paths.
  */
 using System;
@@ -49,6 +50,14 @@
         private string _fileInProgressDirectory = ".\\Data\\DataLogger\\";
         private string _currentLogDirectory = ".\\Data\\DataLogger";
 
+        /// <summary>
+        /// Held while the pairs are matched to the repository and while Stop takes them down, so
+        /// the two never overlap. It is taken before the list lock, and trigger, data and backup
+        /// callbacks never take it.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        private bool _isStarted;
+
         public DataLoggerManager()
         { 
         }
@@ -61,6 +70,10 @@
         public void Start()
         {
             _logger.Info("Start DataLoggerManager");
+            lock (_configurationLock)
+            {
+                _isStarted = true;
+            }
             // Repository changes drive the creation and reconfiguration of every logger/trigger
             // pair.
             DataLoggerRepository.Instance.RepositoryChanged += OnRepositoryChanged;
@@ -74,7 +87,9 @@
         }
 
         /// <summary>
-        /// The null check lets Stop run twice, or before Start, without disposing anything.
+        /// Repository changes and data events are cut off first, then every remaining pair is taken
+        /// down. The null check lets Stop run twice, or before Start, without disposing anything.
+        /// A later Start begins without pairs; the next repository change builds them again.
         /// </summary>
         public void Stop()
         {
@@ -85,17 +100,39 @@
                 _disposableDataEvent.Dispose();
                 _disposableDataEvent = null;
             }
+
+            lock (_configurationLock)
+            {
+                _isStarted = false;
+                RemoveDataLoggersAndTriggers(item => true);
+            }
         }
 
         #region Repository Events
 
+
+        /// <summary>
+        /// A change already being raised while Stop unhooks the event can still arrive after the
+        /// pairs are gone; it is ignored, since it would build pairs that nothing takes down.
+        /// </summary>
+        private void OnRepositoryChanged(object sender, EventArgs e)
+        {
+            lock (_configurationLock)
+            {
+                if (_isStarted)
+                {
+                    SynchronizeWithRepository();
+                }
+            }
+        }
 
         /// <summary>
         /// On every change the remote server is reconfigured with the first active remote server
         /// (null if none) and a freshly built cleanup schedule; each publication scheduler then
-        /// either gets a new pair or has its existing pair updated, removed or rebuilt.
-        /// </summary>
-        private void OnRepositoryChanged(object sender, EventArgs e)
+        /// either gets a new pair or has its existing pair updated, removed or rebuilt. Pairs whose
+        /// scheduler is gone are taken down last.
+        /// </summary>
+        private void SynchronizeWithRepository()
         {
             var localServer = DataLoggerRepository.Instance.Server;
             var remoteServer = DataLoggerRepository.Instance.RemoteServers.Values.FirstOrDefault(item => item.IsActive);
@@ -133,10 +170,7 @@
                             dataLoggerFileTrigger.DataLogger.Initialize(localServer);
                             if (!scheduler.Trigger.IsActive)
                             {
-                                lock (_tuplesDataLoggerFileTrigger)
-                                {
-                                    RemoveDataLoggerAndTrigger(dataLoggerFileTrigger);
-                                }
+                                RemoveDataLoggerAndTrigger(dataLoggerFileTrigger);
                             }
                             else
                             {
@@ -182,6 +216,12 @@
             {
                 _logger.Warn("No schedulers configured for the DataLogger");
             }
+
+            // A deleted scheduler is not in the list handled above, so its pair is found by its job
+            // id being absent. This runs last so that a job with a new id has already replaced its
+            // predecessor by publication name.
+            var scheduledJobs = schedulers.Select(item => (JobRemoteServerPublicationDataType)item.Job).ToList();
+            RemoveDataLoggersAndTriggers(pair => !scheduledJobs.Any(job => job.Id == pair.DataLogger.Job.Id));
         }
 
         /// <summary>
@@ -209,28 +249,71 @@
         }
 
         /// <summary>
-        /// Callers hold the list lock. A null argument, as from a failed lookup, does nothing. The
-        /// logger stops before its trigger.
+        /// Takes down every pair selected by the condition. A pair that fails to stop is logged and
+        /// does not keep the others running.
+        /// </summary>
+        private void RemoveDataLoggersAndTriggers(Func<DataLoggerFileAndTriggerTuple, bool> condition)
+        {
+            List<DataLoggerFileAndTriggerTuple> selectedTuples;
+
+            lock (_tuplesDataLoggerFileTrigger)
+            {
+                selectedTuples = _tuplesDataLoggerFileTrigger.Where(condition).ToList();
+            }
+
+            foreach (var tuple in selectedTuples)
+            {
+                var dataPublication = tuple.DataLogger.Job.DataPublication;
+                EnergyServerLogger.Instance.Info(LogSubjects.Data, string.Format("Stop data logging for {0}.", dataPublication), _logger);
+
+                try
+                {
+                    RemoveDataLoggerAndTrigger(tuple);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(string.Format("Failed to stop data logging for {0}.", dataPublication), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null argument, as from a failed lookup, does nothing. The pair leaves the list first,
+        /// so callbacks no longer find it; the logger and then its trigger stop outside the list
+        /// lock, so data events for other loggers are not blocked meanwhile.
         /// </summary>
         private void RemoveDataLoggerAndTrigger(DataLoggerFileAndTriggerTuple dataLoggerFileAndTrigger)
         {
             if (dataLoggerFileAndTrigger != null)
             {
-                StopDataLogger(dataLoggerFileAndTrigger.DataLogger);
-                StopTrigger(dataLoggerFileAndTrigger.Trigger);
-                _tuplesDataLoggerFileTrigger.Remove(dataLoggerFileAndTrigger);
+                lock (_tuplesDataLoggerFileTrigger)
+                {
+                    _tuplesDataLoggerFileTrigger.Remove(dataLoggerFileAndTrigger);
+                }
+
+                try
+                {
+                    StopDataLogger(dataLoggerFileAndTrigger.DataLogger);
+                }
+                finally
+                {
+                    StopTrigger(dataLoggerFileAndTrigger.Trigger);
+                }
             }
         }
 
         private void RemoveExistingDataLoggerAndTrigger(JobRemoteServerPublicationDataType job)
         {
+            DataLoggerFileAndTriggerTuple dataLoggerFileAndTrigger;
+
             lock (_tuplesDataLoggerFileTrigger)
             {
                 // Matches by publication name, not job id, so a reconfigured job replaces the pair
                 // left by its predecessor.
-                var dataLoggerFileAndTrigger = _tuplesDataLoggerFileTrigger.FirstOrDefault(item => item.DataLogger.Job.DataPublication == job.DataPublication);
-                RemoveDataLoggerAndTrigger(dataLoggerFileAndTrigger);
-            }
+                dataLoggerFileAndTrigger = _tuplesDataLoggerFileTrigger.FirstOrDefault(item => item.DataLogger.Job.DataPublication == job.DataPublication);
+            }
+
+            RemoveDataLoggerAndTrigger(dataLoggerFileAndTrigger);
         }
 
         /// <summary>
